The search box on the system settings list only looks at the settings ID. Someone who remembers part of a connection's ID gets nothing from the search, and the separate connection filter needs the complete ID in the right case. Let a list request choose where its search text is looked for: in the settings ID, in the connection ID, or in either of them, always as a partial match that ignores case. Requests that do not choose must keep searching the settings ID only, and the exact connection filter must keep working alongside the search.

When a request carries search text, the handler keeps the rows whose AcWelroNiaSysSettingID contains that text, upper-casing both sides first. No other field is consulted. The connection of a row can be reached only through the second filter, which compares AcWelroNiaConnectionID with request.ConnectionID using plain equality. So there is a forgiving way to find a setting by its own ID, and only a strict way to find it by its connection.

Take a row with settings ID "XAB1" and connection ID "NORTH-02". Searching for "ab" finds it, because "XAB1" contains "AB". Searching for "north" does not, because "XAB1" does not contain "NORTH". Moving the text to the connection filter does not help either: "north" is not equal to "NORTH-02", and neither is "north-02", since the comparison respects case. The caller has to know the full connection ID already, which is exactly what a search is meant to spare them.

One route would be to loosen the connection filter into a partial, case-insensitive match. I don't want that. The query is what the GetSysSettingsList action in WelroniaController takes as its parameter, and anybody who passes a full ID there can rely on getting that connection and no other. With a partial match, "NORTH-1" would start to bring in "NORTH-10" as well. The filter and the search do different jobs, so the filter stays exact.

Another route is to make every search look at both IDs. That is smaller, but it changes results for requests that are correct today: a search for "ab" would suddenly return rows whose settings ID has nothing to do with it, simply because their connection ID contains those letters. The wider search therefore has to be asked for. I add a SearchIn property to the query whose default is the settings ID, so a request that leaves it out filters precisely as it does now.

I prefer an enum to a boolean because there are three useful answers, not two. A second row with settings ID "NORTH9" and connection ID "SOUTH-01" shows why. For the text "north", the default returns only "NORTH9", as the present code does. Searching the connection ID returns only "XAB1". Searching either returns both. With a boolean meaning "also look at the connection", a caller who is after a connection could never get rid of the "NORTH9" hit.

The matching moves into a small static helper that picks the field or fields, with one further helper per field so that the combined case does not repeat the comparisons. The settings ID test keeps the same upper-casing and the same Contains call, so the default path gives the same answer for every row. The search text is now upper-cased once before the filter runs instead of once per row, which has no effect on what matches. I leave surrounding spaces in the text alone, since trimming them would alter existing searches.

Two edge cases need a decision. A row may have no connection ID; I cannot rule that out from the entity's use here, so the connection test treats a null as no match and lets the row drop out instead of throwing. The other is a number outside the enum, which a request body can probably deliver, because enum binding normally accepts any integer. The switch sends anything it does not know to the settings ID search, the same as leaving the property out. I give the members explicit numbers, since those are probably what clients send unless the web project is set up to read enum names; that setup still has to be checked before the accepted form is documented for clients.

The two filters still combine by narrowing. With the connection filter set to "NORTH-02" and a connection search for "north", the "XAB1" row stays. With the filter set to "SOUTH-01" and the same search, nothing is left, because the search has already removed the "NORTH9" row. I extend the comment on the connection filter to say that it applies whichever field the search covers, and I also bring the description at the top of the file and the comment on the search up to date, as the latter currently speaks of the settings ID alone.

Tests should pin the default first: with SearchIn left out, "north" over those two rows returns only "NORTH9". Then come the other two choices with the same text, a mixed-case variant such as "NoRtH", a row with a null connection ID under both the connection and the combined search, and an undefined enum number behaving like the default. A last case should combine the exact connection filter with a connection search. Blank search text should still skip the search altogether, whatever SearchIn says.

@@ -1,7 +1,8 @@
 /*
  * Lists system settings for a paged grid. The handler loads the whole table, filters it in memory
- * by search text and connection, sorts it, and maps each row with an empty barcode rule list. It
- * then pages the result and reports the filtered total beside the page.
+ * by search text and connection, sorts it, and maps each row with an empty barcode rule list. The
+ * search text is looked for in the settings ID, the connection ID or either one, as the query
+ * asks. The handler then pages the result and reports the filtered total beside the page.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,26 @@
 
         public GetSysSettingsListHandler(IApplicationDbContext dbContext) => this.dbContext = dbContext;
 
+        // Expects the search text in upper case. A value outside the enum searches the settings
+        // ID, just like the default.
+        private static bool MatchesSearch(AcWelroNiaSysSettings setting, string upperText, SysSettingsSearchField searchIn)
+        {
+            return searchIn switch
+            {
+                SysSettingsSearchField.ConnectionID => ConnectionIDContains(setting, upperText),
+                SysSettingsSearchField.Either => SettingIDContains(setting, upperText) || ConnectionIDContains(setting, upperText),
+                _ => SettingIDContains(setting, upperText)
+            };
+        }
+
+        private static bool SettingIDContains(AcWelroNiaSysSettings setting, string upperText)
+            => setting.AcWelroNiaSysSettingID.ToUpper().Contains(upperText);
+
+        // A row without a connection ID never matches.
+        private static bool ConnectionIDContains(AcWelroNiaSysSettings setting, string upperText)
+            => setting.AcWelroNiaConnectionID != null
+                && setting.AcWelroNiaConnectionID.ToUpper().Contains(upperText);
+
         public async Task<Envelope<GetSysSettingsListResponse>> Handle(GetSysSettingsListQuery request, CancellationToken cancellationToken)
         {
             try
@@ -28,15 +49,18 @@
 
                 if (!string.IsNullOrWhiteSpace(request.SearchText))
                 {
-                    // This is a case-insensitive substring match on the settings ID, so "ab"
-                    // matches "XAB1". Null or whitespace-only search text skips the filter.
-                    dbList = dbList.Where(c => c.AcWelroNiaSysSettingID.ToUpper().Contains(request.SearchText.ToUpper())).ToList();
+                    // This is a case-insensitive substring match on the field that SearchIn
+                    // selects, so "ab" matches the settings ID "XAB1" by default. Null or
+                    // whitespace-only search text skips the filter.
+                    string upperText = request.SearchText.ToUpper();
+                    dbList = dbList.Where(c => MatchesSearch(c, upperText, request.SearchIn)).ToList();
                 }
 
                 if (!string.IsNullOrWhiteSpace(request.ConnectionID))
                 {
                     // Unlike GetSysSettingsByConnection, this comparison is exact and
-                    // case-sensitive.
+                    // case-sensitive. It applies on top of the search, whichever field the
+                    // search covers.
                     dbList = dbList.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToList();
                 }
 
@@ -77,6 +101,22 @@
     public class GetSysSettingsListQuery : FilterableQuery, IRequest<Envelope<GetSysSettingsListResponse>>
     {       
         public string? ConnectionID { get; set; }
+
+        /// <summary>
+        /// Where SearchText is looked for. Only the settings ID is searched unless the caller
+        /// chooses otherwise.
+        /// </summary>
+        public SysSettingsSearchField SearchIn { get; set; } = SysSettingsSearchField.SettingID;
+    }
+
+    /// <summary>
+    /// The ID or IDs that the search text of a system settings list is matched against.
+    /// </summary>
+    public enum SysSettingsSearchField
+    {
+        SettingID = 0,
+        ConnectionID = 1,
+        Either = 2
     }
 
     public class GetSysSettingsListResponse
